Building a configuration query with a bad section name fails in confusing ways. A null section with namespaces turned on crashes with a null reference. A null, blank or slash-terminated section without namespaces quietly produces an incomplete xPath expression, which only fails later inside the XML lookup with no hint of which section or application was involved. A missing namespace prefix likewise yields a query that starts with a bare colon. These mistakes should be rejected at once, with a message that names the section and the application or global scope.

CreateFullQuery builds the absolute xPath for a configuration section. It puts an optional namespace prefix in front of the section and drops the result into one of two format strings: one for global settings, one for a named application. It does nothing to check what it is given. The section is used as is. Config.xmlConfigurationPrefix is joined to ":" without looking at whether it holds anything.

That leaves three ways for bad input to fail somewhere far from the cause. With useNamespace true and a null section, the first thing that touches the section is section.IndexOf, so the caller gets a NullReferenceException from inside the query builder. With useNamespace false and a null section, string.Format turns the null into an empty string. The query then ends in a trailing slash after the settings or application step. That is not a valid location path, and the error appears only when a reader hands it to SelectSingleNode. A blank section such as "  ", or one ending in "/", gives the same kind of broken expression. An empty namespace prefix gives a query whose steps start with ":", which is just as invalid.

Here are two examples. CreateFullQuery("Reports", null, true) currently throws NullReferenceException with no message naming anything. After the change it throws ArgumentNullException for "section" with the message "A section name is required to build a configuration query of application 'Reports'." CreateFullQuery(null, "log4net/") currently returns a string ending in "/log4net/". After the change it throws ArgumentException saying that the section name 'log4net/' in the global settings ends with '/', which would produce an incomplete xPath query. A normal call such as CreateFullQuery(null, "log4net") returns exactly what it returns today.

I want the check to happen once, at the top of the three-argument CreateFullQuery, before the section is read. A small private ValidateSection does that. The two-argument overload only forwards to the three-argument one, so it is covered without any code of its own. ValidateSection rejects three cases. A null section raises ArgumentNullException. A section that is empty or only whitespace raises ArgumentException. A section ending in "/" raises ArgumentException. I leave a leading slash alone. It makes a descendant search rather than an invalid expression, and some caller may depend on that, so rejecting it would go beyond fixing broken input.

Every message should say where the query was aimed, because the same section name such as a database or web service section is queried for many applications. A second helper, DescribeScope, returns "in the global settings" when the application is null or empty. Otherwise it returns "of application '<name>'". That is the same null-or-empty test the method already uses to choose between its two format strings, so the message always matches the branch that would have been taken.

The missing prefix is a different kind of fault. Nothing the caller passes can fix it, because the configuration itself is wrong. So inside the useNamespace block, just before the prefix is built, I throw InvalidOperationException if Config.xmlConfigurationPrefix is null or empty, and the message names the section and the scope. The prefix is probably a constant and this branch will likely never fire. It still costs little, and it turns a malformed query into a clear statement of the cause.

I considered escaping or rejecting quotes in the application name, since the existing comment notes that a quote breaks the query. That concerns how the application name is encoded, not how bad section input is reported, so I leave it and its comment as they are. I also do not touch GetApplicationXPath. One caller builds it in a field initializer, and throwing there would turn a query that matches nothing into a construction failure.

I update the doc comments to match. The <returns> tag on CreateFullQuery gets a real description, and the three exceptions it can now raise are listed. The two-argument overload gets a short summary that points to the other overload for the exceptions. The existing comments inside the method stay accurate: the prefix is still added only when the section has no colon, and the null-or-empty application still selects the global settings.

A test should pin down several things. A null section gives ArgumentNullException with ParamName "section", both with and without useNamespace, so the old NullReferenceException is gone. An empty section, a whitespace-only section and a section ending in "/" each give ArgumentException with ParamName "section". The message names the application when one is given and says global settings when the application is null or empty. Well-formed calls, including the log4net global lookup and prefixed sections with useNamespace true, return byte-for-byte the strings they return now.

@@ -22,15 +22,26 @@
         /// <param name="application">The name of the application to which to section belongs.</param>
         /// <param name="section">The name of the section.</param>
         /// <param name="useNamespace">if true, all prefixes must be put in as little as "chg:".  false assume anything before colon ':' is intentional</param>
-        /// <returns></returns>
+        /// <returns>The absolute xPath query for the section.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="section"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="section"/> is empty, blank, or ends with '/'.</exception>
+        /// <exception cref="InvalidOperationException"><paramref name="useNamespace"/> is true but no configuration namespace prefix is defined.</exception>
         public static string CreateFullQuery(string application, string section, bool useNamespace)
         {
+            ValidateSection(application, section);
+
             string sectionQuery = section;
             string prefix = string.Empty;
             // With useNamespace, a prefix is added to the section only when the section has no
             // colon, so a name that is already prefixed is left alone.
             if (useNamespace)
             {
+                if (string.IsNullOrEmpty(Config.xmlConfigurationPrefix))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Cannot build a namespace-qualified query for section '{0}' {1}: no configuration namespace prefix is defined.",
+                        section, DescribeScope(application)));
+                }
                 prefix = Config.xmlConfigurationPrefix + ":";
                 if (-1 == section.IndexOf(":", StringComparison.Ordinal))
                 {
@@ -57,6 +68,9 @@
             return query;
         }
 
+        /// <summary>
+        /// Create the absolute xPath query without namespace prefixes; see the three-argument overload for the exceptions thrown.
+        /// </summary>
         public static string CreateFullQuery(string application, string section)
         {
             return CreateFullQuery(application, section, false);
@@ -72,5 +86,34 @@
             return string.Format(CultureInfo.InvariantCulture, "//{0}/{1}/{2}/{3}", Config.xmlConfiguration, Config.xmlPlatformSettings, Config.xmlApps, Config.xmlApplication);
         }
 
+        private static string DescribeScope(string application)
+        {
+            if ((application == null) || (application.Length == 0))
+            {
+                return "in the global settings";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "of application '{0}'", application);
+        }
+
+        private static void ValidateSection(string application, string section)
+        {
+            if (section == null)
+            {
+                throw new ArgumentNullException("section", string.Format(CultureInfo.InvariantCulture,
+                    "A section name is required to build a configuration query {0}.", DescribeScope(application)));
+            }
+            if (section.Trim().Length == 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The section name for a configuration query {0} is empty or blank.", DescribeScope(application)), "section");
+            }
+            if (section.EndsWith("/", StringComparison.Ordinal))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The section name '{0}' {1} ends with '/', which would produce an incomplete xPath query.",
+                    section, DescribeScope(application)), "section");
+            }
+        }
+
     }
 }
